A stock-out request for finished palletizing groups only ever looks at one waiting group of the warehouse. If that group cannot leave, for instance because its full cells no longer add up to its recorded quantity, the request fails and the groups behind it are not tried. Please make a request work through the waiting groups, oldest first, and release the first one that can go, still at most one per request. If none can, keep the oldest group's result code and give every group's reason. A group whose materials match no bom set must count as a failure, not as OK.

ApplyPalletizingStockOut builds a list of unreleased groups that are complete or older than six hours, and then takes FirstOrDefault from it. Everything after that point concerns this single group. The other entries in the same list are dropped without being looked at, although each of them has passed the same filter and is just as entitled to leave.

That matters because the chosen group can be refused for reasons that do not go away by themselves. The count check compares HaveQty with the number of cells found, and a difference returns PalletizingBoxIsNull. A refused group keeps Out as false, so the next request filters the same rows and may well land on the same group. There is no OrderBy, so the row that comes first is whatever the database hands back, which is probably the same one each time.

Take a warehouse with two groups. Group 11 has HaveQty 6 and HWCountQty 6 but only 5 full cells joined to stock; group 12 has HaveQty 8, HWCountQty 8 and all 8 cells. If group 11 is first in the list, the present code compares 6 with 5, returns PalletizingBoxIsNull and never examines group 12. With the new loop, group 11 is refused in the same way, its reason is logged, and group 12 is tried in the same request. If it commits, the caller gets OK.

There is a second way to get stuck, and it is quieter. The result starts as OK, and if bomSetGrpList is empty the loop over it does nothing, so the method returns OK with no data changed. With one waiting group whose only material is M1 and no bom set group with BomCode M1, the caller is told OK while nothing moves. A loop that stops at the first OK would stop right there, so this case has to become a failure for the fall-through to work at all.

For that case I return PalletizingBoxIsNull with a message that names the unmatched material codes, so M1 appears in the text. It is an existing code that already means the group cannot be released, and I prefer it to inventing an enum value that other programs would have to learn. This is a visible change of answer for a request that used to get OK, so any consumer that treats OK as nothing to do still has to be checked.

The cleanest shape is to cut the method in two. ApplyPalletizingStockOut keeps the warehouse lookup, the selection of groups and the final answer. A private ReleasePalletizingGroup takes the request and one group, starts at the cell query and runs through to its own result. I keep the parameter name ringPalletizingInfo there, so the release steps read as they do now and the risk of disturbing the transaction code stays small.

I considered only filtering the list more strictly, by running the cell count for every group before choosing one. That would handle the count mismatch but none of the failures that show up later, such as a missing bom set or an exception while the cells are being written. Those would block the queue just as effectively. Judging a group by the result of actually trying to release it covers all of them with one rule.

I also considered releasing every ready group in one request. The request carries a single equipment destination, and the present comment says that one match is handled per call, so sending several stacks at once would probably overrun whatever waits at that station. The loop therefore returns as soon as one group gives OK, and the remaining groups wait for the next request.

Order needs a decision once more than one group is considered. I sort by AddTime and then by Id, so the longest waiting group goes first and ties are stable. A partial group that has passed six hours is therefore ahead of a complete group added an hour ago, which fits the reason for the six-hour rule: stock that has waited too long should move. The filter itself keeps its present conditions.

Trying several groups in a row is safe only if a failed attempt leaves nothing behind. The flag update that sets Out happens after BeginTran, and the catch calls RollbackTran before it records the error, so the next group starts from clean data. The present code already relies on this when it goes on to the next bom set group after an exception, and I am applying the same pattern one level up. The early returns inside the cell loop should likewise roll back first, and I will confirm that they do.

When nothing can be released, the caller still needs one answer. I keep the result of the oldest group, so its code is unchanged from what that group alone would give. With exactly one waiting group the message is also left alone. With two or more, the message becomes a joined list of each group's Id and reason, because a single reason would hide why the other groups stayed. For groups 11 and 12 both short of cells, the text has two entries separated by a full-width semicolon.

The cost is extra queries when several groups are stuck, since each one is checked on every request until someone repairs its data. I do not add a limit on attempts, because a limit of three would let three broken groups block the warehouse again, which is the very problem at hand. A general failure, such as the task table refusing inserts, would also be repeated for each group. That is wasteful, but each attempt ends on its own.

A few details follow from the split. The check for an S in the warehouse code uses the warehouse row, which the new method does not receive; the row was found by comparing its Code with req.WareHouseCode, so the request's value serves there. The comments about the starting OK, the rejection of the whole request, the lookup above and the error the caller gets all stop being accurate and need rewording. RingCreateStockOutWcsTask is also called directly from elsewhere in the service, and I leave its signature and behaviour out of this.

Tests should pin a blocked older group followed by a good one, expecting OK, Out set only on the second and the first still unreleased. Two good groups should lead to only the older being released. One group short of a cell should give PalletizingBoxIsNull with its present message, and two such groups the same code with both Ids in the text. A lone group without a bom set should give PalletizingBoxIsNull, and an empty list should still give the present 无满跺码垛信息 message.

@@ -6,6 +6,8 @@
  * RingCreateStockOutWcsTask, all inside a _db transaction that is rolled back as a whole when a
  * cell fails. RingCreateStockOutWcsTask opens no transaction, so its task, old-task and detail
  * inserts join whatever transaction the caller has open.
+ * ApplyPalletizingStockOut tries the waiting groups oldest first and releases at most one per
+ * request; ReleasePalletizingGroup does the work for a single group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,16 @@
     public partial class FJService : IFJService
     {
         /// <summary>
-        /// Releases one finished palletizing group of a warehouse. The group's HaveQty must equal
-        /// the number of full cells tagged with its Id; the method then creates one outbound task
-        /// per cell, trying the matching bom set groups in turn until one attempt commits. Failures
-        /// are reported through the returned SRes codes rather than thrown.
+        /// Releases at most one palletizing group of a warehouse per request. The waiting groups
+        /// are tried oldest first and the first one that can be released ends the request, so a
+        /// group that cannot leave does not hold up the ones behind it. When none can be released,
+        /// the result carries the code of the oldest group and, if several were tried, the reason
+        /// of each. Failures of a group are reported through the returned SRes codes.
         /// </summary>
         public SRes ApplyPalletizingStockOut(RingApplyPalletizingStockOutRequest req)
         {
-            // Starts as OK, so if no bom set group matches the cells' materials the method returns
-            // OK without changing any data.
+            // Only used by the early returns below, which overwrite both fields. Once a group is
+            // tried, the answer comes from ReleasePalletizingGroup.
             SRes res = new SRes()
             {
                 ResCode = ResponseStatusCodeEnum.OK.GetHashCode(),
@@ -56,14 +59,57 @@
             // keeps a group that is complete (HaveQty equal to HWCountQty) or was added more than
             // six hours ago, so a partial group is still released once it ages. Example: HaveQty
             // 8, HWCountQty 10, added 7 hours ago is picked; the same group at 2 hours is not.
-            // Only the first match is handled per call.
-            var ringPalletizingInfo = _billRingPalletizingInfo.GetList(x => x.WareHouseId == wareHouse.Id && x.HaveQty > 0 && !x.Out).ToList().Where(x => x.HaveQty ==x.HWCountQty||x.AddTime< DateTime.Now.AddHours(-6)).FirstOrDefault();
-            if (ringPalletizingInfo == null)
+            // The longest waiting group comes first; the Id keeps the order stable for groups
+            // added at the same time.
+            var waitingGroups = _billRingPalletizingInfo.GetList(x => x.WareHouseId == wareHouse.Id && x.HaveQty > 0 && !x.Out).ToList()
+                .Where(x => x.HaveQty == x.HWCountQty || x.AddTime < DateTime.Now.AddHours(-6))
+                .OrderBy(x => x.AddTime)
+                .ThenBy(x => x.Id)
+                .ToList();
+            if (waitingGroups.Count == 0)
             {
                 res.ResCode = ResponseStatusCodeEnum.PalletizingBoxIsNull.GetHashCode();
                 res.ResMsg = "无满跺码垛信息";
                 return res;
             }
+            SRes firstFailure = null;
+            var failReasons = new List<string>();
+            foreach (var waitingGroup in waitingGroups)
+            {
+                var groupResult = ReleasePalletizingGroup(req, waitingGroup);
+                // One released group ends the request; the others wait for the next one.
+                if (groupResult.ResCode == ResponseStatusCodeEnum.OK.GetHashCode())
+                {
+                    return groupResult;
+                }
+                // A refused group has left no data behind, so the next one can be tried.
+                var failReason = "码垛组" + waitingGroup.Id + "：" + groupResult.ResMsg;
+                _logger.LogInformation("码垛出库失败，" + failReason);
+                failReasons.Add(failReason);
+                if (firstFailure == null)
+                {
+                    firstFailure = groupResult;
+                }
+            }
+            // A single waiting group keeps its own message. With several, the caller gets the
+            // reason of each group under the code of the oldest one.
+            if (failReasons.Count > 1)
+            {
+                firstFailure.ResMsg = string.Join("；", failReasons);
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Tries to release one palletizing group. The group's HaveQty must equal the number of
+        /// full cells tagged with its Id, and at least one bom set group must match the cells'
+        /// materials. The method then creates one outbound task per cell, trying the matching bom
+        /// set groups in turn until one attempt commits. OK is returned only after a commit; any
+        /// other code means that the group is still waiting.
+        /// </summary>
+        private SRes ReleasePalletizingGroup(RingApplyPalletizingStockOutRequest req, BillRingPalletizingInfo ringPalletizingInfo)
+        {
+            SRes res = new SRes();
             // The inner join on the cell barcode drops any full cell without a BillInvnow row,
             // which feeds the count check below.
             var cells = _basewarecellrepository.Context.Queryable<BaseWarecell, BillInvnow>((loc, inv) => new object[]
@@ -74,9 +120,9 @@
                 && loc.StateNum == FjLocationState.满
                 && ringPalletizingInfo.Id == loc.GroupID)
                 .Select((loc, inv) => new CellInfo { Id = loc.Id, ContGrpBarCode = loc.ContGrpBarCode, WarehouseId = loc.WarehouseId, WarehouseCode = loc.WarehouseCode, Code = loc.Code, Row = loc.Row, Col = loc.Col, Layer = loc.Layer, Depth = loc.Depth, EditTime = loc.EditTime,MatCode=inv.MatCode, SideNum = inv.SideNum, CLBarCode = inv.CLBarCode,XYNo=loc.XYNO }).ToList();
-            // Every cell of the group must be full and joined to stock, or the whole request is
-            // rejected. For example, HaveQty 6 with only 5 cells found returns
-            // PalletizingBoxIsNull.
+            // Every cell of the group must be full and joined to stock, or this group is refused
+            // and the caller moves on to the next one. For example, HaveQty 6 with only 5 cells
+            // found returns PalletizingBoxIsNull.
             if (ringPalletizingInfo.HaveQty != cells.Count())
             {
                 res.ResCode = ResponseStatusCodeEnum.PalletizingBoxIsNull.GetHashCode();
@@ -89,12 +135,20 @@
                 // Bom set groups are matched by BomCode against the cells' distinct material
                 // codes. Each one is a candidate whose ShortCode becomes the task's PalletType.
                 var bomSetGrpList = _BillBomsetgrpRepository.GetList(x=> matCodes.Contains(x.BomCode));
+                // Without a candidate no task can be created, so the group is refused instead of
+                // being reported as released.
+                if (!bomSetGrpList.Any())
+                {
+                    res.ResCode = ResponseStatusCodeEnum.PalletizingBoxIsNull.GetHashCode();
+                    res.ResMsg = "未找到物料对应的组套信息：" + string.Join(",", matCodes);
+                    return res;
+                }
                 foreach (var doc in bomSetGrpList)
                 {
                     var bomSetGrp= _BillBomsetgrpRepository.GetSingle(x => doc.Id==x.Id);
 
                     var settings = _billBomsetinfoRepository.GetList(x => x.BomSetHdrId == bomSetGrp.Id && x.IsEmpty == 0).OrderBy(x => x.XYNo.ObjToInt());
-                    if (wareHouse.Code.Contains("S"))
+                    if (req.WareHouseCode.Contains("S"))
                     {
                         settings = settings.OrderByDescending(x => x.XYNo.ObjToInt());
                     }
@@ -108,8 +162,8 @@
                             // attempt, so a failure on any cell leaves the group unreleased and
                             // its cells full.
                             _db.BeginTran();
-                            // Once committed, Out keeps this group out of the lookup above on
-                            // later calls.
+                            // Once committed, Out keeps this group out of the waiting groups that
+                            // ApplyPalletizingStockOut looks up on later requests.
                             _billRingPalletizingInfo.UpdateModelColumns(p => new BillRingPalletizingInfo { Out = true }, p => p.Id == ringPalletizingInfo.Id);
                             foreach (var cell in cells)
                             {
@@ -181,7 +235,7 @@
                         {
                             _db.RollbackTran();
                             // Restores the full cell list before the next bom set group retries.
-                            // The error set here is what the caller gets if no later group
+                            // The error set here is this group's result if no later bom set group
                             // commits.
                             cells = allCells;
                             res.ResCode = ResponseStatusCodeEnum.ContainerNotFound.GetHashCode();
